The music and sound-effect volume settings accept any float, so a slider bug or a bad saved value can store negative, above-1 or NaN volumes. Both volumes should always stay between 0 and 1, and a NaN value should never replace a good one.

Today `bgmVolume` and `sfxVolume` are plain auto-properties. Whatever a caller assigns is stored and handed back unchanged. Volumes are probably fed to audio sources that expect a 0–1 range. So a value like 1.5 or -0.2, which a slider or arithmetic error could easily produce, goes straight through. NaN is worse, because it compares false against everything and silences or corrupts playback. This class holds the settings, so it is the natural single place to keep them valid rather than checking at every consumer.

I will give each property a private backing field and a setter that runs the value through one shared static helper. The helper uses `Mathf.Clamp01`, which is available because the file already imports UnityEngine. Clamping is the better choice than throwing: this is a settings model used across contexts, and a slightly out-of-range input should just saturate rather than break a menu. `Mathf.Clamp01` does not handle NaN, because both of its comparisons fail and NaN passes through. So the helper checks `float.IsNaN` first. In that case it returns the current value, so a bad assignment is ignored instead of turning into silence or full volume. Positive and negative infinity clamp to 1 and 0 on their own.

The getters are unchanged in shape, and both properties keep their names and get/set access, so code written against `IGameSettingsModel` still compiles. The constructor's `bgmVolume = 1.0f` and `sfxVolume = 1.0f` now go through the setters and still store exactly 1.0. Values inside the range are stored as before.

Examples: setting `bgmVolume = 1.5f` stores 1.5 today and 1.0 afterwards. Setting `sfxVolume = -0.2f` stores -0.2 today and 0 afterwards. Assigning `float.NaN` to either stores NaN today, and afterwards leaves the previous value (1.0 straight after construction) in place. A test should pin these three cases plus an in-range value like 0.4 being kept exactly.

@@ -118,13 +118,32 @@
 		/// Gets or sets background music volume.
 		/// </summary>
 		/// <value>The background music volume.</value>
-		public float bgmVolume {get;set;}
+		public float bgmVolume {
+			get{ return _bgmVolume; }
+			set{ _bgmVolume = ClampVolume(value, _bgmVolume); }
+		}
+		private float _bgmVolume;
 
 		/// <summary>
 		/// Gets or sets the sfx volume.
 		/// </summary>
 		/// <value>The sfx volume.</value>
-		public float sfxVolume{get;set;}
+		public float sfxVolume{
+			get{ return _sfxVolume; }
+			set{ _sfxVolume = ClampVolume(value, _sfxVolume); }
+		}
+		private float _sfxVolume;
+
+		/// <summary>
+		/// Keeps a volume between 0 and 1. A NaN value is ignored and the current volume is kept.
+		/// </summary>
+		private static float ClampVolume(float value, float current)
+		{
+			if(float.IsNaN(value)){
+				return current;
+			}
+			return Mathf.Clamp01(value);
+		}
 
 		/// <summary>
 		/// Answer for next/posible Shop page to be shown once the player has activated guest login.
